When the game is installed under Program Files, Windows often redirects the game's writes of its logs, crash report and settings into the user's VirtualStore folder. The report then packs the stale copies left in the game folder, or leaves a file out because it exists only in the VirtualStore. The report should pick up whichever copy the game actually wrote last, and the file list should say where that copy came from.

Today `Add` builds the path as `Path.Combine(game, relative)`. It skips the file when `File.Exists` is false, and otherwise records that path as `Source`. That is right for a game kept in an ordinary folder. IGI2 is an old 32-bit program and probably carries no manifest, so when it lives under a protected folder on the system drive Windows virtualises its writes. The files it creates or rewrites, such as igi2.RPT, Multiplayer.log and the ini files, land in the user's local application data under VirtualStore, at the same path minus the drive. The game folder keeps whatever the installer put there, or nothing. The report therefore misses exactly the logs that matter for a crash on a default install.

I want a small helper that maps a game path to its VirtualStore twin. It should return null when the path is not on the system drive, because virtualisation only applies there, and UNC or other-drive folders can never have a twin. `Add` then prefers the twin when it exists and is either the only copy or has a newer last-write time than the copy in the game folder. I considered always taking the VirtualStore copy when it exists. A user who later moved the game or ran it elevated can leave an old redirected copy behind, though, so comparing write times is the safer rule. Only `Source`, `Note` and `Size` change. `Name` stays the relative path, so the zip entry path Build derives from it stays the same. The list of names the view remembers as unticked also keeps matching. The note gains ", from the Windows VirtualStore", and the size shown is that of the chosen copy; these are the differences a user sees in the file list. The launcher log is added separately in `Candidates` and is untouched.

Take an example with the game at C:\Program Files (x86)\IGI2, an igi2.RPT in that folder from the install, and a newer one that Windows redirected. The helper gets root "C:\", which matches the root of `Environment.SystemDirectory`. It maps the path to LocalAppData\VirtualStore\Program Files (x86)\IGI2\igi2.RPT. Under the present lines the report packs the old file. With the new lines it packs the redirected one, with the note "the game's crash report, from the Windows VirtualStore". If the game sits at D:\Games\IGI2, the roots differ, the helper gives null, and `Add` behaves exactly as now. The same holds on the system drive when no twin exists.

Some edge cases need care. A twin may exist while the game-folder copy does not; then `File.Exists(path)` is false, so the twin is taken and the final existence check passes. Equal write times keep the game-folder copy. The VirtualStore path contains the Windows user name, but `Source` never goes into the zip. Build reads from it and writes under `Name`, and report.txt lists names only. The comparison of drive roots is case-insensitive so that "c:\" and "C:\" agree. The doc comment on `Add` has to describe the new choice.

A test should pin the mapping: a system-drive path maps to the VirtualStore path without the drive, and a path on another drive gives null. With a temporary twin in place, `Candidates` should pick the newer copy and show the extended note, and keep the game-folder copy when that one is newer.

@@ -54,6 +54,20 @@
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CrashDumps"); }
 		}
 
+		/// <summary>
+		/// Where Windows keeps a file that an old program without a manifest tried to write under a
+		/// protected folder such as Program Files: the same path without the drive, under
+		/// VirtualStore in the local application data. Gives null for a path that is not on the
+		/// system drive, since Windows redirects nothing there.
+		/// </summary>
+		static string VirtualStorePath(string path)
+		{
+			var full = Path.GetFullPath(path);
+			var root = Path.GetPathRoot(full);
+			if (!string.Equals(root, Path.GetPathRoot(Environment.SystemDirectory), StringComparison.OrdinalIgnoreCase)) return null;
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VirtualStore", full.Substring(root.Length));
+		}
+
 		// A crash of the launcher must not go unexplained just because the window is gone.
 		public static void LogLauncherError(Exception error)
 		{
@@ -105,11 +119,21 @@
 
 		/// <summary>
 		/// Name keeps the relative path with backslashes, for example plugins\igi2_unified.log;
-		/// Build turns it into a zip entry path.
+		/// Build turns it into a zip entry path. When Windows has redirected the game's writes to
+		/// the VirtualStore and that copy is the only one or the newer one, Source points at it
+		/// instead and the note says so; Name stays the same.
 		/// </summary>
 		static void Add(List<ReportFile> files, string game, string relative, string note)
 		{
 			var path = Path.Combine(game, relative);
+			// A game under Program Files writes its logs and settings to the VirtualStore, so the
+			// copy in the game folder can be the one the installer left behind.
+			var stored = VirtualStorePath(path);
+			if (stored != null && File.Exists(stored) && (!File.Exists(path) || File.GetLastWriteTimeUtc(stored) > File.GetLastWriteTimeUtc(path)))
+			{
+				path = stored;
+				note += ", from the Windows VirtualStore";
+			}
 			if (!File.Exists(path)) return;
 
 			files.Add(new ReportFile { Name = relative, Source = path, Note = note, Size = new FileInfo(path).Length });
